The streaming protocol converter returns null both when no protocol is set and when the protocol is one it does not know. A caller cannot tell the two apart, so a real value can silently turn into "no protocol", and on the way to the data model that loss could end up being stored. Converting a protocol that has no counterpart should fail in both directions with an argument error that carries the offending value. A null source should still convert to null, and known protocols should convert as they do today. The comments should describe this behaviour.

Both Convert overloads end in a plain return null, and that one result stands for two different situations. A null source equals none of the known members, so it drops to the bottom and comes back as null, which is reasonable: nothing was set and nothing is set afterwards. A source that is set but matches no member takes the same path and gives the same answer. The comment in the data-to-domain overload even says that callers get null for an unmapped protocol and must handle it themselves, but a caller holding only the result has nothing to handle it with.

The domain-to-data direction worries me most. If someone adds a protocol to the domain type and forgets this converter, the object passes through here and its protocol becomes null on the data side. Whether that null is then saved depends on code outside this class, which I would have to check, but it probably is, or else it fails later on a missing value far from the cause. In the other direction, a stored protocol the domain does not know looks like an absent one, and a later write back could erase it.

So I want to separate the two cases inside the converter, where the difference is still known. Each overload first asks whether the source is null and returns null if so. After that, anything that reaches the bottom is a set value without a counterpart, and the overload throws. ArgumentOutOfRangeException fits because the argument is outside the set the method can translate, and its three-argument constructor takes the parameter name, the actual value and a message. The message says which model lacks the counterpart, so the direction is clear from the error alone.

I considered keeping the null and leaving it to callers to compare the source with the result. That spreads the same check over every caller, and one that forgets it is back to losing data quietly. Mapping unknown values to some default member would be worse still, since it invents a protocol nobody chose. Throwing in the explicit interface implementations instead of the overloads would leave derived classes, which can call the protected methods, with the old ambiguity. Since the forwarding method simply calls Convert(source), putting the exception in the overloads covers both routes.

For the null test I use ReferenceEquals rather than another == comparison. Both overloads already return null, so these are most likely reference types, but they may define their own equality operator, and I don't want the new guard to depend on how such an operator treats null. The member comparisons themselves stay as they are, in the same order. I also need the System namespace for the exception type, and importing it does not disturb the calls to Convert, because a simple name is looked up among the members of the class before it is looked up in imported namespaces.

Take three inputs to the data-to-domain overload. Hls gives the domain Hls today and still does. Null gives null today by falling through, and will give null from the first check. A set value equal to none of the five gives null today; it will raise ArgumentOutOfRangeException with ParamName "source" and ActualValue holding that value. The domain-to-data overload behaves the same way with the types swapped.

The only change callers can notice is that exception, so any code that relies on null for an unknown protocol needs a look. The application's converter initializer only constructs this class with no arguments, and that is unaffected. Several comments become false and have to follow: the file header, the remark about falling through to the null return, the one telling callers to expect null, and the summary on the domain-to-data interface method. The inheritdoc tags on the two overloads each point at the very method they sit on, so they document nothing, and I replace them with summaries that state the null rule and the exception.

A test should go through both interfaces, since the overloads are protected. It should pin that null gives null in each direction, that each known member converts to its namesake and back, and that an unmapped value throws with that same value attached. The last case needs an instance outside the known members; whether the two types allow a test to create one still has to be checked.

@@ -2,9 +2,11 @@
  * Translates streaming protocol values between the domain and data models in both directions. Each
  * protected Convert overload compares the source against five members (Hls, MulticastOverUtp,
  * MulticastOverRtp, SmoothStreaming, Dash) and returns the same-named member of the other type, or
- * null when none matches. The two explicit interface implementations only forward to these
- * overloads, and the argument's type decides which overload runs.
+ * null when the source itself is null. A source that is set but matches none of the five is
+ * rejected with an ArgumentOutOfRangeException. The two explicit interface implementations only
+ * forward to these overloads, and the argument's type decides which overload runs.
  */
+using System;
 using Bellelin.Core.Conversion;
 using Bellelin.TV.DomainModel.EnumTypes;
 
@@ -15,11 +17,20 @@
     /// </summary>
     public class DomainDataStreamingProtocolConverter : IConverter<StreamingProtocol, DataModel.Enumeration.StreamingProtocol>, IConverter<DataModel.Enumeration.StreamingProtocol, StreamingProtocol>
     {
-        /// <inheritdoc cref="Convert(DataModel.Enumeration.StreamingProtocol)"/>
+        /// <summary>
+        /// Converts a data protocol to the domain protocol of the same name. A null source means
+        /// that no protocol is set and converts to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is set but has no counterpart in the domain model.
+        /// </exception>
         protected StreamingProtocol Convert(DataModel.Enumeration.StreamingProtocol source)
         {
+            if (ReferenceEquals(source, null))
+                return null;
+
             // Comparisons run in order and return on the first match, so a value equal to none of
-            // the five falls through to the null return.
+            // the five falls through to the exception.
             if (source == DataModel.Enumeration.StreamingProtocol.Hls)
                 return StreamingProtocol.Hls;
             else if (source == DataModel.Enumeration.StreamingProtocol.MulticastOverUtp)
@@ -30,13 +41,23 @@
                 return StreamingProtocol.SmoothStreaming;
             else if (source == DataModel.Enumeration.StreamingProtocol.Dash)
                 return StreamingProtocol.Dash;
-            // Callers get null for an unmapped protocol and must handle it themselves.
-            return null;
+            // Returning null here would make an unmapped protocol look like one that was never set.
+            throw new ArgumentOutOfRangeException("source", source,
+                "The streaming protocol has no counterpart in the domain model.");
         }
 
-        /// <inheritdoc cref="Convert(StreamingProtocol)"/>
+        /// <summary>
+        /// Converts a domain protocol to the data protocol of the same name. A null source means
+        /// that no protocol is set and converts to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is set but has no counterpart in the data model.
+        /// </exception>
         protected DataModel.Enumeration.StreamingProtocol Convert(StreamingProtocol source)
         {
+            if (ReferenceEquals(source, null))
+                return null;
+
             // This mirrors the data-to-domain overload, so a mapped value converted one way and
             // then back comes out as the member it started from.
             if (source == StreamingProtocol.Hls)
@@ -49,7 +70,8 @@
                 return DataModel.Enumeration.StreamingProtocol.SmoothStreaming;
             else if (source == StreamingProtocol.Dash)
                 return DataModel.Enumeration.StreamingProtocol.Dash;
-            return null;
+            throw new ArgumentOutOfRangeException("source", source,
+                "The streaming protocol has no counterpart in the data model.");
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
 
         /// <summary>
         /// The argument here is the domain protocol, so the call below binds to the domain-to-data
-        /// overload, and an unmapped value comes back as null.
+        /// overload, which returns null only for a null source and throws for an unmapped value.
         /// </summary>
         DataModel.Enumeration.StreamingProtocol IConverter<StreamingProtocol, DataModel.Enumeration.StreamingProtocol>.Convert(StreamingProtocol source)
         {
